When a save is cut off while the target XML file is being overwritten, the target can be left truncated. From then on every load of that path throws, and the last good content is gone. Callers should be able to ask a save to keep the previous content in a ".bak" file beside the target, through an extra keepBackup argument on Serialize. They should also be able to load with an out fromBackup argument on Deserialize, which uses that file when the main one is damaged or missing and reports that it did. Existing calls must behave as they do now.

The save path writes the object to a temp file, closes the writer and then copies the temp file over the target with overwrite set. When the copy reports success, the temp file is deleted. That protects the target while the object is being serialized, but not during the copy itself. File.Copy with overwrite is not an atomic replacement, so a process or machine that stops in the middle can leave a target holding only the beginning of the new content.

On the loading side, one XmlReader is created on the path and handed to ReadObject, and whatever goes wrong there reaches the caller. For a truncated file that means an exception on every load until something rewrites the file. The old content has been overwritten, so the caller has nothing to go back to. For settings and templates, which is what this class is used for in the program, that probably means the user loses a working setup.

The need therefore has two halves: a save that keeps the previous content, and a load that can use it. I want both to be opt-in. A second file next to every saved file is a visible side effect, and a load that quietly returns older data would be a surprise to code written against the present behaviour. ConnectionConfig calls Deserialize with just a file and ChartTemplate calls Serialize with an object and a file name, and both should get exactly what they get today.

So I add overloads rather than change what the current signatures do. Serialize with two arguments forwards with keepBackup false, and Deserialize with one argument goes to a shared private Read with useBackup false. I prefer separate overloads to optional parameters because the two existing method signatures then survive in compiled form as well. Code that looks these methods up by name alone through reflection would now find two of each; I think that is unlikely here, but a quick search should confirm it.

For loading, an out fromBackup parameter is better than a plain flag. Choosing the overload is already the request to use the backup, and the caller learns whether the data is the previous version. A settings screen might want to warn the user or save again straight away. Without that signal, recovery would hide the fact that the latest save was lost.

The temp file looks like an obvious alternative source, since an interrupted copy leaves it behind. The present comment says it is read only when the target is missing, and I leave that rule alone. A leftover temp file can probably also come from a save that failed while the object was still being written, so its presence does not show that it is complete. A backup made from a target that was in use is easier to trust, even if it is one save older.

The backup has to be taken just before the target is overwritten, after the temp file has been fully written and closed. If serialization throws, neither the target nor the backup has been touched. The step also falls under the mutex that the save holds for this path, so a second process using the same path string cannot interleave its own backup, and no extra lock is needed.

There is one trap in this. If the target is already truncated and the next save blindly copies it to the ".bak" file, the only good copy is destroyed just before another risky overwrite. I therefore read the target through to the end first and make the backup only when it parses as complete XML. IsWellFormed returns false for a missing target too, so a first save creates no backup and needs no separate existence check. The price is one extra pass over the file, paid only by callers who ask for a backup.

I choose a well-formedness check over a full ReadObject because truncation is the damage a cut-off copy causes, and because building an object merely to throw it away could run callbacks on the type. The limit is that a complete XML document that does not fit T still counts as worth backing up. If the backup copy itself fails, the save goes on: TryCopyFile gives false, and I would rather store the new settings than refuse them because the safety copy could not be made.

On loading, the fallback must not react to every exception. A target that another program holds open gives an IOException for sharing, and the file may be perfectly good a moment later. Returning older content then could lead the caller to save it over the newer file. So only SerializationException, XmlException and FileNotFoundException lead to the backup, and only if the backup exists. Everything else is rethrown as it is now. If the backup turns out to be unreadable as well, the exception from reading it is the one that surfaces.

Take a path of C:\data\a.xml whose target holds a complete document with a value of 1, and a save of value 2 whose copy stops halfway. Today the target ends in the middle of an element, and Deserialize on that path throws. With keepBackup true on that save, C:\data\a.xml.bak holds the document with value 1 before the copy starts. Deserialize with fromBackup then returns the object with value 1 and sets fromBackup to true, while the one-argument call still throws.

Now suppose the caller saves value 3 with keepBackup true while the target is still truncated. The target fails the check, so the ".bak" file keeps value 1, and the copy then replaces the damaged target with value 3. The next load returns 3 with fromBackup false. One more backed-up save moves 3 into the ".bak" file, so the pair returns to normal without any repair step.

Two details in the load need care. The backup path must be built from the path the caller passed, before the temp fallback can redirect it, otherwise it would point at a name no save ever writes. The first reader also has to be closed before the variable is reused for the backup, or its file handle would stay open. Since the check in the save and the load should judge a file by the same rules, the reader settings move into one helper with the same three values.

Tests should pin down that a two-argument save leaves no ".bak" file, that a backed-up second save stores the first content there, and that a truncated target yields the backup with fromBackup true. They should also check that a truncated target is never copied over a good backup, that the one-argument load still throws with a backup present, and that a target locked by another handle raises its exception instead of giving older data. An empty path should return null with fromBackup false.

@@ -4,7 +4,8 @@
  * over the target, and deletes the temp file only after the copy succeeds. Deserialize reads the
  * target, or the temp file when the target is missing. Both methods take a named system mutex
  * built from the path, so calls that use the same path string wait for each other, including calls
- * from other processes.
+ * from other processes. On request, Serialize keeps the previous target as a ".bak" file, and
+ * the Deserialize overload with fromBackup reads it when the target is damaged or missing.
  */
 using System;
 using System.IO;
@@ -21,11 +22,25 @@
 		/// One serializer per closed type T is shared by every call for that T.
 		/// </summary>
 		private static DataContractSerializer _serializer = new DataContractSerializer(typeof(T));
+
+		/// <summary>
+		/// Appended to the target path to name the file that holds the previous content.
+		/// </summary>
+		private const string BackupSuffix = ".bak";
 		#endregion
 
 		#region public methods
 
 		public static void Serialize(T obj, string filePath)
+		{
+			Serialize(obj, filePath, false);
+		}
+
+		/// <summary>
+		/// With keepBackup set, the content the target had before this save is kept next to it
+		/// in a ".bak" file. A backup that cannot be made does not stop the save.
+		/// </summary>
+		public static void Serialize(T obj, string filePath, bool keepBackup)
 		{
 			// A null or empty path makes Serialize return silently without writing.
 			if (String.IsNullOrEmpty(filePath))
@@ -52,6 +67,10 @@
 				writer.Flush();
 				writer.Close();
 
+				// A damaged target must not replace a good backup, so it is checked first.
+				if (keepBackup && IsWellFormed(filePath))
+					TryCopyFile(filePath, filePath + BackupSuffix, true);
+
 				// If the copy fails, the target keeps its old content and the temp file stays on
 				// disk. Deserialize reads that temp file only when the target is missing.
 				if(TryCopyFile(tempFilePath, filePath, true))
@@ -85,6 +104,39 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// IsWellFormed reads the file to its end and returns false if it is missing, cannot be
+        /// opened or is not complete XML. It does not check that the content fits T.
+        /// </summary>
+        private static bool IsWellFormed(string filePath)
+        {
+            try
+            {
+                using (XmlReader reader = XmlReader.Create(filePath, CreateReaderSettings()))
+                {
+                    while (reader.Read()) { }
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        private static XmlReaderSettings CreateReaderSettings()
+        {
+            XmlReaderSettings settings = new XmlReaderSettings();
+            // DTDs are parsed, but with no resolver any external references they name are not
+            // fetched.
+            settings.DtdProcessing = DtdProcessing.Parse;
+            settings.XmlResolver = null;
+            settings.CloseInput = true;
+
+            return settings;
         }
 
         private static bool TryDeleteFile(string filePath)
@@ -108,15 +160,30 @@
         /// </summary>
         public static T Deserialize(string filePath)
 		{
+			bool fromBackup;
+			return Read(filePath, false, out fromBackup);
+		}
+
+		/// <summary>
+		/// Reads the ".bak" file kept by Serialize when the target is damaged or missing.
+		/// fromBackup is true when the result is that previous content. Other errors, such as a
+		/// target locked by another program, are still thrown.
+		/// </summary>
+		public static T Deserialize(string filePath, out bool fromBackup)
+		{
+			return Read(filePath, true, out fromBackup);
+		}
+
+		private static T Read(string filePath, bool useBackup, out bool fromBackup)
+		{
+			fromBackup = false;
+
 			if (String.IsNullOrEmpty(filePath))
 				return default(T);
 
-			XmlReaderSettings settings = new XmlReaderSettings();
-            // DTDs are parsed, but with no resolver any external references they name are not
-            // fetched.
-            settings.DtdProcessing = DtdProcessing.Parse;
-            settings.XmlResolver = null;
-			settings.CloseInput = true;
+			XmlReaderSettings settings = CreateReaderSettings();
+			// Built before the temp fallback, so it belongs to the target and not to the temp file.
+			string backupFilePath = filePath + BackupSuffix;
 
 			// The mutex name comes from the original path before the temp fallback, so it matches
 			// the lock Serialize takes for that target.
@@ -135,8 +202,25 @@
 			try
 			{
 				fileLocker.WaitOne();
-				reader = XmlReader.Create(filePath, settings);
-				result = (T)_serializer.ReadObject(reader);
+				try
+				{
+					reader = XmlReader.Create(filePath, settings);
+					result = (T)_serializer.ReadObject(reader);
+				}
+				catch (Exception ex)
+				{
+					bool damagedOrMissing = ex is SerializationException || ex is XmlException
+						|| ex is FileNotFoundException;
+					if (!useBackup || !damagedOrMissing || !File.Exists(backupFilePath))
+						throw;
+
+					if (reader != null)
+						reader.Close();
+
+					reader = XmlReader.Create(backupFilePath, settings);
+					result = (T)_serializer.ReadObject(reader);
+					fromBackup = true;
+				}
 			}
 			catch (Exception)
 			{
